Saving a vehicle writes straight over the existing vehicle.xml. If the game dies or serialization fails partway, the player is left with a cut-off file, the previous good version is gone, and loading that save throws.

An interrupted or failed save should leave the last good vehicle file in place. The previous readable version should also be kept beside the current one, as vehicle.xml.bak, and loaded when vehicle.xml is missing or damaged. Code that loads a save must be able to tell that it got the older version. With no usable backup, loading should fail with the same errors as today.

WriteTo is a single expression today: it hands VehicleSaves.VehicleSerializer, the object and the path of vehicle.xml to XmlHelper.SerializeWithoutNaN. The target is the only copy of the vehicle in that directory as far as this class is concerned. While the XML is being produced, that copy is probably already truncated, because writing to an existing path normally starts by emptying it. Nothing in WriteTo keeps the old content anywhere.

LoadFrom has the matching gap on the other side. It looks for exactly one file, throws a NullReferenceException if that file does not exist, and otherwise deserializes it. XmlSerializer reports malformed XML as an InvalidOperationException, which LoadFrom does not catch. So a half-written file goes directly from the serializer to the caller, and the explicit reader.Close calls are skipped on that path as well.

Take a directory /saves/lander whose vehicle.xml holds a good version A, and suppose the player saves version B and the process ends halfway. Under the present lines vehicle.xml now holds the first part of B, A is gone, and the next LoadFrom ends in an InvalidOperationException. With the new behaviour the half of B sits in vehicle.xml.tmp, vehicle.xml still holds A, and LoadFrom returns A without touching the backup at all.

The core of the fix is therefore to serialize to a temporary name in the same directory and move the result over vehicle.xml only once serialization has returned. Being in the same directory matters, since the move is then a rename on one volume and not a copy that could itself be interrupted. If serialization throws, the move is never reached and the current file is untouched. A leftover temporary file is harmless, because LoadFrom never reads it and the next save writes to the same name again.

The temporary file alone does not cover everything. A file can be damaged after it is written, or can serialize without error and still not read back. For those cases I want the previous version kept as vehicle.xml.bak. Before the move, WriteTo copies the current vehicle.xml to that name. I prefer copy followed by move over File.Replace, because the order is then easy to reason about: vehicle.xml exists at every step, and if the copy is cut short only the backup suffers while the main file is still whole.

There is a trap in rotating the backup blindly. Suppose vehicle.xml is damaged, the backup holds A, and the player loads A and saves again. An unconditional copy would put the damaged file over A, and for a moment the directory would hold no good version under either name that LoadFrom reads. So WriteTo first checks that the current file reads back, and copies it only if it does. In this example the damaged file is simply replaced by the new one and the backup stays at A. The price is one extra parse of the old file per save, which I accept for an operation that probably happens at the player's pace and not every frame.

That check and the loading path need the same notion of a readable file, so I put the existence test, the reader and the type test into one private method, ReadVehicleXml. It keeps both existing message texts. A using declaration takes over from the manual closes, which also releases the reader when the serializer throws. That release is needed here: on Windows an open handle on the damaged vehicle.xml would probably block the move that is meant to replace it.

What counts as unreadable has to be narrow. I treat InvalidOperationException, which the serializer uses for bad content, and the NullReferenceException thrown for a missing file or a wrong result as reasons to try the backup. An IOException or UnauthorizedAccessException raised when the StreamReader opens the file is a different matter: the file may be perfectly fine and merely locked. Falling back there would quietly give the player an older vehicle, so those exceptions keep reaching the caller as they do now.

When neither file is usable, the caller should get the error about vehicle.xml and not one about the backup. LoadFrom therefore attempts the backup inside the catch block and rethrows with a bare throw if that gives nothing. For a directory /saves/empty with neither file, the present lines throw a NullReferenceException reading "vehicle file '/saves/empty/vehicle.xml' does not exist", and the new ones throw the same type with the same text. If only the backup exists, the present lines throw that error and the new ones return the backup.

OnDataLoad stays in LoadFrom, after the choice between the two files, and still receives Mod.Empty. It now runs once the reader is closed, which should not matter because the object is fully built by then. I deliberately keep it outside the try block. A failure while resolving nested data is probably about content that is not available, not about a damaged file, and the previous version of the same vehicle would most likely fail the same way.

Recovering silently would be a poor trade, since the player could lose work without knowing. I expose a read-only RestoredFromBackup property that LoadFrom sets when it used the older file. It has to carry XmlIgnore, because this class is what the serializer writes and the stored format must not change. VehicleData derives from this class and inherits the property, where it just stays false. Showing a message is a decision for the calling code, so I do not try to do it here.

The existing callers keep working as they are. UncompressedVehicleSave calls LoadFrom(this) and WriteTo(Directory), and both signatures are unchanged. The visible difference is up to two extra files in the save directory. Anything that packs or lists that directory should still be checked, as a compressed save probably picks up the backup too; that costs some space but should do no harm, since LoadFrom looks for files by exact name.

I also consider reading the temporary file back before moving it into place, and leave that out. It would turn a save that succeeds today into an exception whenever some value writes but does not read, and the backup already handles that case: the unreadable file becomes vehicle.xml, the previous good version is in vehicle.xml.bak, and the next load uses it.

Tests should pin down the sequence more than the single calls. Saving A and then B leaves B in vehicle.xml and A in the backup. Truncating vehicle.xml then makes LoadFrom return A with RestoredFromBackup true, and a further save of C leaves C in the main file with A still in the backup. Two more cases are worth having: both files damaged gives the InvalidOperationException from vehicle.xml, and a main file held open exclusively gives an IOException even though a good backup exists. A last check is that the written XML contains no RestoredFromBackup element.

@@ -3,7 +3,9 @@
  * sequence, sequence environments, fuel links, launch time and an optional character id.
  * Create(id) copies a live vehicle with that id from the current system when one exists, and
  * otherwise returns only the id and hash. Create(id, tree) then overwrites the part-related fields
- * from a PartTree. LoadFrom deserializes the file and runs OnDataLoad so nested data is resolved.
+ * from a PartTree. WriteTo goes through vehicle.xml.tmp and keeps the previous readable file as
+ * vehicle.xml.bak. LoadFrom deserializes vehicle.xml, or the backup when that file is missing or
+ * damaged, and runs OnDataLoad so nested data is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     [XmlElement("RootPartRef")]
     public PartInstance RootPartInstance = default!;
     protected const string VEHICLE_XML = "vehicle.xml";
+    // The last readable vehicle.xml before the current one.
+    private const string VEHICLE_BACKUP_XML = VEHICLE_XML + ".bak";
+    // Target of a save in progress; never read by LoadFrom.
+    private const string VEHICLE_TEMP_XML = VEHICLE_XML + ".tmp";
 
     /// <summary>
     /// Follows the XmlSerializer ShouldSerialize pattern: the Character attribute is omitted when
@@ -39,6 +45,13 @@
 
     [XmlElement("LaunchGameTime")]
     public UniverseTimeReference LaunchGameTime = new();
+
+    /// <summary>
+    /// True when LoadFrom could not use vehicle.xml and returned the older backup instead. Not part
+    /// of the saved file.
+    /// </summary>
+    [XmlIgnore]
+    public bool RestoredFromBackup { get; private set; }
 
     public VehicleSaveData()
     {
@@ -96,36 +109,64 @@
     }
 
     /// <summary>
-    /// Hides the base LoadFrom; a call through the base type does not reach this one.
+    /// Hides the base LoadFrom; a call through the base type does not reach this one. Falls back to
+    /// the backup when vehicle.xml is missing or damaged, and sets RestoredFromBackup in that case.
     /// </summary>
     public static new VehicleSaveData LoadFrom(UncompressedVehicleSave uncompressedSave)
     {
-        string vehicleXml = Path.Combine(uncompressedSave.Directory.FullName, VEHICLE_XML);
-        if (!File.Exists(vehicleXml))
-            throw new NullReferenceException($"vehicle file '{vehicleXml}' does not exist");
+        string directory = uncompressedSave.Directory.FullName;
+        VehicleSaveData result;
+        try
+        {
+            result = ReadVehicleXml(Path.Combine(directory, VEHICLE_XML));
+        }
+        catch (Exception e) when (IsUnreadable(e))
+        {
+            // Without a usable backup the caller gets the error of vehicle.xml itself.
+            VehicleSaveData? backup = ReadIntactOrNull(Path.Combine(directory, VEHICLE_BACKUP_XML));
+            if (backup == null)
+                throw;
 
-        StreamReader reader = new(vehicleXml);
-        // A null or wrong-typed result closes the reader before throwing.
-        if (VehicleSaves.VehicleSerializer.Deserialize(reader) is not VehicleSaveData result)
-        {
-            reader.Close();
-            throw new NullReferenceException("universe data is null");
+            backup.RestoredFromBackup = true;
+            result = backup;
         }
 
-        // Nested loading runs before the reader closes and always uses Mod.Empty.
+        // Nested loading always uses Mod.Empty; its failures do not lead to the backup.
         result.OnDataLoad(Mod.Empty);
-        reader.Close();
+        return result;
+    }
+
+    /// <summary>
+    /// Deserializes one vehicle file without running OnDataLoad.
+    /// </summary>
+    private static VehicleSaveData ReadVehicleXml(string path)
+    {
+        if (!File.Exists(path))
+            throw new NullReferenceException($"vehicle file '{path}' does not exist");
+
+        using StreamReader reader = new(path);
+        if (VehicleSaves.VehicleSerializer.Deserialize(reader) is not VehicleSaveData result)
+            throw new NullReferenceException("universe data is null");
 
         return result;
     }
 
     /// <summary>
     /// Hides the base WriteTo, so a call through an AstronomicalData reference writes with the base
-    /// version instead.
+    /// version instead. vehicle.xml is replaced only after the new content is completely written.
     /// </summary>
-    public new void WriteTo(DirectoryInfo directory) =>
-        XmlHelper.SerializeWithoutNaN(VehicleSaves.VehicleSerializer, this,
-            Path.Combine(directory.FullName, VEHICLE_XML));
+    public new void WriteTo(DirectoryInfo directory)
+    {
+        string vehicleXml = Path.Combine(directory.FullName, VEHICLE_XML);
+        string tempXml = Path.Combine(directory.FullName, VEHICLE_TEMP_XML);
+        XmlHelper.SerializeWithoutNaN(VehicleSaves.VehicleSerializer, this, tempXml);
+
+        // A damaged vehicle.xml must not push a good version out of the backup.
+        if (ReadIntactOrNull(vehicleXml) != null)
+            File.Copy(vehicleXml, Path.Combine(directory.FullName, VEHICLE_BACKUP_XML), true);
+
+        File.Move(tempXml, vehicleXml, true);
+    }
 
     public override void OnDataLoad(Mod mod)
     {
@@ -134,4 +175,23 @@
         RootPartInstance?.OnDataLoad(mod);
         LaunchGameTime?.OnDataLoad(mod);
     }
+
+    /// <summary>
+    /// Matches what ReadVehicleXml throws for a missing file or bad content. Errors on opening the
+    /// file, such as a lock, are not matched because the file itself may be fine.
+    /// </summary>
+    private static bool IsUnreadable(Exception e) =>
+        e is InvalidOperationException or NullReferenceException;
+
+    private static VehicleSaveData? ReadIntactOrNull(string path)
+    {
+        try
+        {
+            return ReadVehicleXml(path);
+        }
+        catch (Exception e) when (IsUnreadable(e))
+        {
+            return null;
+        }
+    }
 }
